The Digest support shared by the client and server authentication classes only knows the oldest form of the response, built from user name, realm, password, method, uri and nonce. A peer that uses the RFC 2617 form with qop "auth", or the MD5-sess algorithm, gets a value that never matches. Please make the shared base able to read those extra parameters, settle on "auth" when a challenge offers it, keep a nonce count, and compute the matching response. Moving the derived classes onto it is separate work. Where none of these parameters are set, the response must stay exactly as it is.

BuildResponse computes one fixed formula. It hashes UserName, Realm and Password into t0, hashes Method and Uri into t1, and then hashes t0, Nonce and t1 joined with colons. That is the Digest form without quality of protection, and nothing in the method can lead to any other form.

RFC 2617 adds a second form. When a qop value is in play, the final string also carries the nonce count, the client nonce and the qop value between the nonce and t1. When the algorithm is MD5-sess, the first hash is hashed again together with the nonce and the client nonce. A peer that follows either rule arrives at a different hash from ours, and the credentials fail although the password is right.

The cause is as much missing state as missing arithmetic. The property block has a place for Response, Nonce and the rest of the old inputs, but none for the algorithm, the qop, the count or the client nonce. So the first thing I need is four more string properties: Algorithm, Qop, NonceCount and Cnonce. They hold the text as it stands in the header, because the hash is taken over that text and a reformatted count such as "1" instead of "00000001" would spoil it.

I keep the choice of formula inside BuildResponse instead of adding a second method beside it. CQAuthBuilder already calls this.BuildResponse() and stores the result, and the checker fills the same base fields, so one method that follows the fields keeps both sides agreeing. A separate method would leave each derived class to decide which one applies, and the two decisions could drift apart.

Compatibility rests on the defaults. All four properties start as null. With Algorithm null the comparison with "MD5-sess" is false, so t0 is left alone, and with Qop null or empty the final string is still t0, Nonce and t1. An object whose owner never touches the new properties therefore produces the same response as today, which matters because servers and clients already depend on that value.

Take a Nonce of "abc", a NonceCount of "00000001", a Cnonce of "0a4f113b" and a Qop of "auth". Today the last three have nowhere to go, and the string hashed at the end is t0:abc:t1. With the new branch it becomes t0:abc:00000001:0a4f113b:auth:t1, which is what a peer using qop hashes. If Algorithm is also "MD5-sess", t0 itself is replaced by the hash of t0:abc:0a4f113b before that string is assembled.

A client has one more step, since a challenge does not name one qop but lists those the server accepts, for example "auth,auth-int". Hashing that whole list would be wrong, so ChooseQop reduces it to "auth". I deliberately leave out "auth-int": it hashes the message body as well, and the formula here has only Method and Uri to work from. If the list holds only "auth-int" or something unknown, Qop becomes null and the response falls back to the present form, which is no worse than what such a server gets now.

The count belongs with that step, because a server may refuse a count it has already seen for a nonce. ChooseQop remembers which nonce it is counting and starts again when the nonce differs. For nonce "abc" the first call gives "00000001" and the second "00000002"; switching to "def" gives "00000001" again. The tenth use of one nonce gives "0000000a", as the field is hexadecimal with eight digits.

I considered making a fresh client nonce on every call, but that sits badly with MD5-sess. Its key is meant to be derived from the client nonce of the first request after the challenge, and a server that stores that key would disagree with one we derive from a later value. Keeping the same Cnonce for as long as the nonce stays the same satisfies both a server that stores the key and one that recomputes it. A Guid in "N" format is plain hex digits, so it needs no escaping inside a quoted header value.

For reading, the header comment says SplitOutsideQuotes already breaks the parameter list into tokens for the derived parsers, so the natural unit is one token. ReadQopParameter takes such a token, stores it if its name is algorithm, qop, nc or cnonce, and otherwise returns false so that a parser can carry on with its own names. Names are compared in lower case, since parameter names are case-insensitive. It cuts at the first equals sign only: cnonce="MDAx=" must come out as MDAx= and not lose its tail. An empty token, or one with no equals sign, is simply not recognised.

There are limits that callers have to respect. ReadQopParameter only sets what it finds, so an object that parses several headers should clear the four properties before each one, or an old qop could survive into a header without it. MD5-sess without a qop has no client nonce to use, and a null Cnonce goes in as an empty string, in line with how the summary already describes null fields. Any other algorithm name is still hashed as plain MD5, as it is today.

The derived classes do not gain anything until their parsers pass tokens here and the builder writes qop, nc and cnonce into its Authorization value. That still has to be done in those classes. I keep the two helpers protected because only the derived classes need them, while the four properties are public like their neighbours. The summary of BuildResponse speaks of all six fields, so it and the header comment have to say when the extra ones count.

Tests should pin the old result first: with the new properties unset, the response equals the three-part hash. Then the worked example in RFC 2617 is a good fixed point for qop "auth", and an MD5-sess case can be checked against the formula computed by hand. For ChooseQop I would cover "auth,auth-int", "auth-int" alone, a null Qop, and the count and Cnonce across a repeated and then a changed nonce. For ReadQopParameter the cases are quoted and bare values, a mixed-case name, a value ending in an equals sign, an unrelated name and an empty token.

@@ -2,7 +2,9 @@
  * Holds the fields shared by HTTP Basic and Digest authentication, plus the helpers both derived
  * classes use. CQAuthBuilder fills the fields and builds an Authorization value, while
  * CQAuthChecker fills them from a received header. BuildResponse turns UserName, Realm, Password,
- * Method, Uri and Nonce into a Digest response. PreCheck reads only the scheme word, and
+ * Method, Uri and Nonce into a Digest response, and follows Algorithm, Qop, NonceCount and Cnonce
+ * when they are set. ReadQopParameter fills those four from header tokens, and ChooseQop settles
+ * them for a client answering a challenge. PreCheck reads only the scheme word, and
  * SplitOutsideQuotes breaks a Digest parameter list into tokens for the derived parsers.
  */
 using System;
@@ -31,6 +33,22 @@
         public string Realm { get; set; }
         public string Response { get; set; }
         /// <summary>
+        /// Digest algorithm name; "MD5-sess" selects the session key, anything else is plain MD5.
+        /// </summary>
+        public string Algorithm { get; set; }
+        /// <summary>
+        /// Quality of protection. Null or empty selects the response form without qop.
+        /// </summary>
+        public string Qop { get; set; }
+        /// <summary>
+        /// The nc parameter as it stands in the header: eight hex digits.
+        /// </summary>
+        public string NonceCount { get; set; }
+        public string Cnonce { get; set; }
+        // The nonce ChooseQop is counting, and how many times it has been used.
+        private string m_CountedNonce;
+        private int m_NonceUses;
+        /// <summary>
         /// 方法
         /// </summary>
         public string Method { get; set; }
@@ -44,16 +62,30 @@
         /// Computes the Digest response as MD5(MD5(UserName:Realm:Password):Nonce:MD5(Method:Uri)),
         /// each hash written as lowercase hex. All six fields must be set first; a null field is
         /// concatenated as an empty string.
+        /// With Qop set, NonceCount:Cnonce:Qop goes between Nonce and the last hash. With the
+        /// MD5-sess algorithm the first hash is hashed again as MD5(hash:Nonce:Cnonce). Only the qop
+        /// value "auth" is supported, as "auth-int" also covers the message body.
         /// </summary>
         public string BuildResponse()
         {
             string S = UserName+ ":" + Realm + ":" + Password;
             string t0 = CreateMD5Hash(S);
+            if (string.Equals(Algorithm, "MD5-sess", StringComparison.OrdinalIgnoreCase))
+            {
+                t0 = CreateMD5Hash(t0 + ":" + Nonce + ":" + Cnonce);
+            }
 
             S = Method + ":" + Uri;
             string t1 = CreateMD5Hash(S);
 
-            S = t0 + ":" + Nonce + ":" + t1;
+            if (string.IsNullOrEmpty(Qop))
+            {
+                S = t0 + ":" + Nonce + ":" + t1;
+            }
+            else
+            {
+                S = t0 + ":" + Nonce + ":" + NonceCount + ":" + Cnonce + ":" + Qop + ":" + t1;
+            }
             return CreateMD5Hash(S);
         }
         public string CreateMD5Hash(string input)
@@ -74,6 +106,30 @@
                 sb.Append(hashBytes[i].ToString("x2"));
             }
             return sb.ToString();
+        }
+        /// <summary>
+        /// Reduces the list a challenge put in Qop, such as "auth,auth-int", to "auth" and sets
+        /// NonceCount and Cnonce to go with it. Without "auth" in the list Qop becomes null, which
+        /// selects the form without qop. Call once per request, after Nonce is set.
+        /// </summary>
+        protected void ChooseQop()
+        {
+            if (Qop == null || !Qop.Split(',').Any(x => string.Equals(x.Trim(), "auth", StringComparison.OrdinalIgnoreCase)))
+            {
+                Qop = null;
+                return;
+            }
+            Qop = "auth";
+            // MD5-sess derives its key from the first cnonce used with a nonce, so the cnonce only
+            // changes when the nonce does.
+            if (Cnonce == null || Nonce != m_CountedNonce)
+            {
+                m_CountedNonce = Nonce;
+                m_NonceUses = 0;
+                Cnonce = Guid.NewGuid().ToString("N");
+            }
+            m_NonceUses++;
+            NonceCount = m_NonceUses.ToString("x8");
         }
         public AuthTypes PreCheck(string data)
         {
@@ -128,6 +184,38 @@
             parts.Add(sb.ToString());
             return parts.ToArray();
         }
+        /// <summary>
+        /// Stores one token from SplitOutsideQuotes, without its quotes, when it is algorithm, qop,
+        /// nc or cnonce. Returns false for any other token and changes nothing.
+        /// </summary>
+        protected bool ReadQopParameter(string token)
+        {
+            // Only the first '=' separates name and value, as a base64 cnonce may end in '='.
+            int index = token.IndexOf('=');
+            if (index < 0)
+            {
+                return false;
+            }
+            string value = token.Substring(index + 1).Trim('"');
+            switch (token.Substring(0, index).ToLowerInvariant())
+            {
+                default:
+                    return false;
+                case "algorithm":
+                    Algorithm = value;
+                    break;
+                case "qop":
+                    Qop = value;
+                    break;
+                case "nc":
+                    NonceCount = value;
+                    break;
+                case "cnonce":
+                    Cnonce = value;
+                    break;
+            }
+            return true;
+        }
         #endregion
     }
 }
